Reinitialising a recording's data table leaves the object inconsistent: rowIndex and colIndex keep positions from the discarded rows, and the replacement table is exposed before its columns exist. After reinitialising, both indexes should be 0 and only a complete table should ever be reachable, so stale positions cannot cause failed lookups.

initDataTable assigns a fresh DataTable to the dataTable field and then adds the eight columns to it one by one. It never touches rowIndex or colIndex. On a new instance this is harmless, since both are already 0. When the method runs again on an object that has been in use, the rows are gone but the two indexes still hold their old values. I take them to be a position in this table, which is probably right from their names, though their users should be checked.

Take five stored rows with rowIndex at 4 and colIndex at 3. Today, after the call, the table has no rows, yet rowIndex is still 4. Once one row has been added, Rows[4] still throws IndexOutOfRangeException. With the indexes cleared, the same call leaves 0 and 0, which fits the first row as soon as it exists. An empty table still has no row 0, so callers must add a row first, as they must now.

The second half of the problem is order. Because the field is assigned first, anything reading dataTable from another thread during the call can find a table without EndTime or even LargeSpan, and a lookup by that name throws ArgumentException. I prefer to fill a local table and assign it at the end. The indexes go to 0 before that assignment: 0 is a safe position in an old table that has rows, whereas an old index against the new table is not. This is ordering, not locking; a reader that fetches the field twice can still see two different tables, and I do not want to bring a lock into a plain data class for that.

Column names, types and order stay as they are, so code that writes Speed or reads Span by key is unaffected. The visible difference is the index reset. A test should set both indexes, add rows, call initDataTable, and expect zeros, no rows and the eight columns in their present order.

@@ -37,10 +37,10 @@
         public static string EndTime = "endTime";
 
         [NonSerialized]
-        public int rowIndex;
+        public int rowIndex; //initDataTable时归零
 
         [NonSerialized]
-        public int colIndex;
+        public int colIndex; //initDataTable时归零
 
         public DataTable dataTable; //温度数据保存
 
@@ -95,18 +95,22 @@
         {
             // Replaces the table with a new empty one, so calling this after recording discards
             // every stored row.
-            dataTable=new DataTable();
+            DataTable newTable = new DataTable();
             // Column types are fixed here: three Int64 values, a DateTime start, an int speed, two
             // float temperatures and a DateTime end; values that cannot be converted to these
             // types are rejected when a row is added.
-            dataTable.Columns.Add(DataRecording.LargeSpan,typeof(System.Int64));
-            dataTable.Columns.Add(DataRecording.Frequency, typeof(System.Int64));
-            dataTable.Columns.Add(DataRecording.Span, typeof(System.Int64));
-            dataTable.Columns.Add(DataRecording.StartTime, typeof(DateTime));
-            dataTable.Columns.Add(DataRecording.Speed, typeof(int));
-            dataTable.Columns.Add(DataRecording.Temprature,typeof(float));
-            dataTable.Columns.Add(DataRecording.EndTemprature, typeof(float));
-            dataTable.Columns.Add(DataRecording.EndTime,typeof(DateTime));
+            newTable.Columns.Add(DataRecording.LargeSpan,typeof(System.Int64));
+            newTable.Columns.Add(DataRecording.Frequency, typeof(System.Int64));
+            newTable.Columns.Add(DataRecording.Span, typeof(System.Int64));
+            newTable.Columns.Add(DataRecording.StartTime, typeof(DateTime));
+            newTable.Columns.Add(DataRecording.Speed, typeof(int));
+            newTable.Columns.Add(DataRecording.Temprature,typeof(float));
+            newTable.Columns.Add(DataRecording.EndTemprature, typeof(float));
+            newTable.Columns.Add(DataRecording.EndTime,typeof(DateTime));
+            // Reset the indexes first, so an old position never meets the new empty table.
+            rowIndex = 0;
+            colIndex = 0;
+            dataTable = newTable;
         }
         #endregion
 
